The number entry always steps its value when the mouse wheel turns over it. When the control sits inside a scrolling panel, a user scrolling the page can change an instrument setting by accident as the control passes under the pointer. Add an option, HasWheelStepping, to turn wheel stepping off for a given entry so the wheel scrolls the parent instead. It should default to on, so existing entries behave as they do today.

Right now `OnMouseWheel` reacts to every non-zero `Delta`. A negative delta calls `mEntryTextBox.ProcessButton(SpecialButtons.DownButton)`, a positive one calls it with `UpButton`, and both set `e.Handled = true`. Only a zero delta is left unhandled and can bubble up. No property on the control changes this. A form that lists many entries in a scrolling container therefore cannot be wheel-scrolled over them without nudging values. For a setting such as the 0 to 100000000 frequency entry in the example panel, one stray notch changes the setting and raises the usual change notifications.

I want a per-instance switch named in the same style as the existing `HasMinButton`, `HasZeroButton` and `HasSmallButtons` properties, with a header comment in the same block style. A dependency property would also allow binding. However, the switch has no coercion or change callback to drive, and nothing else on the control reacts to it. A plain property with a private backing field, like `FieldName`, is enough and keeps the change small. The backing field starts at true, so entries that never set the property keep their current wheel behaviour.

The guard goes at the top of `OnMouseWheel`. When stepping is off, the handler returns before either delta branch runs. `ProcessButton` is not called and `e.Handled` stays false, so the event bubbles the same way a zero delta does now. I do not want the handler to mark the event handled in this case, because the point is to let a parent such as a ScrollViewer receive it. The Up and Down buttons and the small buttons are not affected, because they have their own click handlers. The summary above `OnMouseWheel` currently says only a zero delta is left unhandled. That sentence becomes incomplete, so I extend it to cover the switched-off case.

Example with the defaults: a wheel event with `Delta` -120 calls `ProcessButton(SpecialButtons.DownButton)` and sets `Handled` to true, both before and after this change. With `HasWheelStepping` set to false, the same event makes no call and `Handled` stays false, so `Value`, `HasChanged` and `EditListener` see nothing. A `Delta` of +120 likewise does nothing while the switch is off. A `Delta` of 0 is unhandled either way.

A test should check three things. A new entry reports `HasWheelStepping` as true. After setting it to false, a raised wheel event leaves `Value` unchanged and `Handled` false. Setting it back to true restores stepping. Other files need no change, since nothing existing is renamed and the default matches today's behaviour.

@@ -82,10 +82,16 @@
 
         /// <summary>
         /// Each wheel notch steps once, whatever the size of Delta. A delta of 0 does nothing and
-        /// leaves the event unhandled, so it can bubble to a scrolling parent.
+        /// leaves the event unhandled, so it can bubble to a scrolling parent. The same is true of
+        /// every delta while HasWheelStepping is false.
         /// </summary>
         private void OnMouseWheel(object sender, MouseWheelEventArgs e)
         {
+            // Wheel stepping is turned off, so the value stays put and the event is left for a
+            // parent, such as a ScrollViewer, to use.
+            if (!this.mWheelStepping)
+                return;
+
             if (e.Delta < 0)
             {
                     // The wheel routes through the same path as the down and up buttons, so range
@@ -226,6 +232,40 @@
             }
 
         }///HasSmallButtons
+
+        //**************************************************************************
+        // Property:
+        //         public bool HasWheelStepping
+        //
+        // Purpose:
+        //         Sets or returns whether the mouse wheel steps the value.  When true
+        //         (the default), each wheel notch acts like the Up or Down button.
+        //         When false, wheel events are left unhandled so that a scrolling
+        //         parent can scroll past the control without changing its value.
+        //
+        // Inputs:
+        //         bool - true if the wheel is to step the value
+        //
+        // Outputs:
+        //         bool - true if the wheel currently steps the value
+        //
+        //**************************************************************************
+        public bool HasWheelStepping
+        {
+            get
+            {
+                return this.mWheelStepping;
+            }
+            set
+            {
+                this.mWheelStepping = value;
+            }
+        }///HasWheelStepping
+
+        /// <summary>
+        /// Backs HasWheelStepping. True by default, so existing entries keep stepping on the wheel.
+        /// </summary>
+        private bool mWheelStepping = true;
 
         //**************************************************************************
         // Property:
